If one control or the session fails to dispose, teardown of the SDK root stops there and everything after it leaks, including the shared native block. Teardown should always release everything. Dispose failures should be logged and no longer thrown to the caller.

The loop in `UnmanageDispose_` calls `control.Dispose()` with nothing around it, so the first control that throws ends the whole method. The remaining controls are never disposed, `deviceControl_` and the other fields are not reset, and neither `session_` nor `arthurCtrl_` is reached. `session_.Dispose()` has the same weakness on a smaller scale: if it throws, `session_ = null` and the `arthurCtrl_` check after it are skipped. Because the fields keep their values, a second call starts over with the same controls again.

I catch around each of the two Dispose calls and log the exception through `Logger.PutLog`. A single try/finally around the loop would still reach the session, but it would leave the later controls undisposed while the memory they point to goes away, which is worse than a leak. Collecting the first exception and rethrowing it at the end would also release everything. However, the root is used in a `using` statement, where an exception from disposal replaces the one thrown by the body. Anything else that calls this method while handling an earlier error would lose that error in the same way.

Take three live controls where the first throws `InvalidOperationException`. Today the other two are not disposed, the session stays open and the exception leaves the method. With the catch in place, one log entry names the failing control's type, the other two are disposed, and the session and `arthurCtrl_` steps run. If only the session throws, `session_` now still becomes null and the `arthurCtrl_` check is reached. When nothing throws, the calls and their order are the same as now.

The cost is that callers no longer see a disposal failure as an exception, only in the log. A control whose Dispose failed may also still hold its pointer after the block is released, so it has to be checked that no control finalizer touches that pointer. A test should make one control throw, then assert that the others are disposed, that `session_` is null and that no exception escapes. A second test should do the same with a throwing session.

@@ -194,7 +194,16 @@
             {
                 if (control != null)
                 {
-                    control.Dispose();
+                    try
+                    {
+                        control.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged, not rethrown: the other controls must still be disposed before
+                        // the block they share is freed.
+                        Logger.PutLog("EXCEPTION disposing " + control.GetType().Name + " with message '" + ex.ToString() + "'", "SdkRoot");
+                    }
                 }
             }
             deviceControl_ = null;
@@ -208,7 +217,15 @@
             // The null checks and resets make a second call skip everything already released.
             if (session_ != null)
             {
-                session_.Dispose();
+                try
+                {
+                    session_.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Logged for the same reason: the block below must still be freed.
+                    Logger.PutLog("EXCEPTION disposing session with message '" + ex.ToString() + "'", "SdkRoot");
+                }
                 session_ = null;
             }
             if (arthurCtrl_ != null)
